The bracket editing dialog cannot always show the bracket it is given. If a stored minimum or maximum lies outside 0 to 1000000, opening the dialog throws, so that bracket can never be viewed or corrected. Annuler has a related gap: a field the user has emptied stays empty instead of showing the stored bound again, although the handler relies on the fields being restored before closing.

Any stored bracket should open with its real bounds, with both fields accepting values across its span. Annuler should always bring the stored bounds back. Brackets already within the usual limits keep those limits.

Load copies Tranche.Min and Tranche.Max straight into the Value of the two spinners. The comment above those assignments admits the weakness: a NumericUpDown throws ArgumentOutOfRangeException when Value falls outside its range, and here that range is 0 to 1000000. Nothing in the handler ensures the stored bounds respect it, so the dialog depends on data it does not control. The annoying part is that the editor is the natural place to repair an unusual bracket, and it is exactly what fails to open.

Annuler repeats the same two assignments and has a quieter fault. The setter of NumericUpDown.Value only acts when the new value differs from the one it holds. Emptying the text does not change the held value, so assigning the stored bound back does nothing and the field stays blank. The comment in that handler says the fields show the bracket again so that closing is not refused; in this case they do not. Under ShowDialog the form probably closes anyway, but when it is opened without it, Close validates the field that was left, and the existing check probably rejects empty text.

Both faults come from the same operation, putting a stored bound into a spinner, so I want one method that does it properly and is called from both handlers. Patching Load alone would leave Annuler with its own weaker copy, and Tranche has a public setter, so the bracket could in principle be replaced while the form is open. AfficherTranche therefore prepares the range each time it fills the fields.

For the range, I prefer widening to clamping. Clamping 1500000 to 1000000 would stop the exception, but the user would see a bound that is not the stored one, and saving would probably write it over the real value. Raising the fixed maximum in the layout code only moves the limit and does nothing for a negative bound. Widening from the current limits with Math.Min and Math.Max leaves an ordinary bracket at 0 to 1000000 and stretches only as far as the stored data requires.

I give both spinners the same span instead of stretching each one for its own bound. With a bracket of 1200000 to 1500000, separate ranges would let the minimum reach only 1200000, so raising it to 1300000 would be impossible even though that is valid below the maximum. Taking the lower and the higher of the two stored bounds also copes with a bracket whose minimum is above its maximum. The visible consequence is that both fields accept numbers beyond the usual limits for such a bracket, which is what editing it calls for.

The order inside AfficherBorne matters. The range comes first, so that the later assignment cannot throw. The text is written next, formatted with the spinner's own number of decimals, which fills an emptied field even when the held value is already right. Value comes last because the text is rounded: for a stored 10.555 the control may take the rounded figure from the text, and the final assignment puts the exact 10.555 back. Reversing those two steps could quietly lose the third decimal.

Take Min 0 and Max 1500000. Today the maximum assignment throws during Load; with the new method both spinners run from 0 to 1500000 and show 0.00 and 1500000.00 with a two-decimal format and a dot as separator. Take Min 10 and Max 20, empty the minimum field and click Annuler. Today Value goes from 10 to 10, so the field stays blank; afterwards the text reads 10.00 again before the form closes with DialogResult.Cancel.

Tests should open the dialog on a bracket above the usual maximum, on one with a negative minimum, and on an ordinary one whose limits must remain 0 and 1000000. Another should empty a field, cancel a form opened with Show, and check that the text returns, the form closes and the bracket is unchanged. A bound with three decimals deserves a case too, to pin that filling the fields keeps Value exact. The comments that describe the fixed range and who reads Tranche need to follow the new behaviour.

@@ -772,7 +772,8 @@
 
 		/// <summary>
 		/// Builds two labelled spinners and two buttons, then wires the handlers. Both spinners
-		/// keep the default Minimum of zero, take a Maximum of 1000000 and show two decimals.
+		/// keep the default Minimum of zero, take a Maximum of 1000000 and show two decimals; a
+		/// stored bound outside that range widens it when the fields are filled.
 		/// Annuler has CausesValidation off, so clicking it does not fire the spinners' Validating
 		/// handlers. The Load handler is attached here, which is why the bounds reach the spinners
 		/// only when the form is first shown. Suspend and ResumeLayout batch the layout work while
@@ -918,8 +919,8 @@
 		}
 
 		/// <summary>
-		/// Read by Load and by both button handlers; it must be non-null before the form is shown,
-		/// or Load throws a NullReferenceException.
+		/// Read by AfficherTranche, on behalf of Load and Annuler, and by the save handler; it must
+		/// be non-null before the form is shown, or Load throws a NullReferenceException.
 		/// </summary>
 		public C_Donnees_Tranches_Metiers Tranche
 		{
@@ -953,11 +954,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Frm_Modif_Tranche_Metier_Load(object sender, EventArgs e)
 		{
-			// Setting NumericUpDown.Value outside the range 0 to 1000000 throws
-			// ArgumentOutOfRangeException, so both stored bounds must lie in that range when the
-			// form opens.
-			NudMin.Value = Tranche.Min;
-			NudMax.Value = Tranche.Max;
+			AfficherTranche();
+		}
+
+		/// <summary>
+		/// Shows the stored bracket in both spinners. They share one range, so that either bound
+		/// can be moved anywhere within the bracket, even when it lies outside the usual limits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AfficherTranche()
+		{
+			decimal plancher = Math.Min(Tranche.Min, Tranche.Max);
+			decimal plafond = Math.Max(Tranche.Min, Tranche.Max);
+			AfficherBorne(NudMin, Tranche.Min, plancher, plafond);
+			AfficherBorne(NudMax, Tranche.Max, plancher, plafond);
+		}
+
+		/// <summary>
+		/// Shows one bound in its spinner, whose range is widened if needed but never narrowed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AfficherBorne(NumericUpDown nud, decimal borne, decimal plancher, decimal plafond)
+		{
+			// Setting Value outside the range throws ArgumentOutOfRangeException, so the range
+			// comes first.
+			nud.Minimum = Math.Min(nud.Minimum, plancher);
+			nud.Maximum = Math.Max(nud.Maximum, plafond);
+			// Setting Value to the number it already holds does not refresh an emptied field, so
+			// the text is written too. It is rounded, hence Value last, with the exact bound.
+			nud.Text = borne.ToString("F" + nud.DecimalPlaces);
+			nud.Value = borne;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -1005,8 +1031,7 @@
         {
             // The bounds entered are dropped: the fields show the bracket again, so that closing,
             // which validates them, is not refused.
-            NudMin.Value = Tranche.Min;
-            NudMax.Value = Tranche.Max;
+            AfficherTranche();
             // Cancel tells the caller that Min and Max on the bracket were left as they were.
             DialogResult = DialogResult.Cancel;
             Close();
